The co-occurrence matrix only holds raw pair counts. To describe the texture of an image, every caller has to turn those counts into probabilities itself and then work out the usual measures on its own. That means walking the kernel, adding up the pairs, and writing out the formulas each time.

The class should give the standard texture measures of its last extraction directly: contrast, homogeneity, energy, entropy and correlation. It should also report how many pairs were counted. These values are the main reason to build a co-occurrence matrix at all. Results must stay correct for instances built from another matrix.

Extract walks every pixel and takes its red value. For each offset in Relations it reads the red value at the shifted position and skips offsets that fall outside the image. It tallies the (value, related value) pairs in a dictionary. It then allocates m_aMatrixKernel from GetMaxExtension and writes each count at [pixel value, related value]. The class stops there. It offers the raw matrix through MatrixKernel and Kernel, a gray bitmap, and a text dump in ToString.

What a co-occurrence matrix is usually built for is a small set of texture statistics. These are computed from the normalised matrix, where each count is divided by the total number of pairs. Today nobody can get them from this class without re-deriving the total. The total is not stored anywhere. Extract knows it only implicitly, as the sum of the dictionary values, and throws it away.

The total is not simply width times height. Offsets that land outside the image add nothing, and several relations can each add a pair for the same pixel. So the count has to come from the counting loop itself.

I will therefore count the pairs where they are tallied. A local nPairCount is declared next to nPixelRelation and incremented once per pair, after the dictionary update. It is stored in a new protected field m_nPairCount and exposed through a read-only PairCount property placed beside Kernel.

The store happens right after m_aMatrixKernel is assigned and before the gray bitmap is created. That placement matters. When no pair was counted, the matrix becomes 0 x 0 and the Bitmap constructor throws, as the existing comment says. Storing the count first means the field and the matrix always belong to the same run, even when Extract ends in that exception.

I considered recomputing the total by summing the matrix inside every measure instead. That adds a full pass per measure and would give PairCount no cheap source. The count is a natural by-product of the loop that already exists.

The internal copy constructor needs the same care. It shares the source's matrix array, so a copy of an extracted matrix holds real counts. Without the count, every probability on the copy would divide by zero. The constructor therefore takes over m_nPairCount as well, and its summary says so.

If the source runs Extract again later, it assigns a fresh array and a fresh count. The copy keeps the old array together with the old count, which stays consistent.

On top of that come two protected helpers, placed after ToString. GetProbability divides a matrix entry by m_nPairCount. GetMeanAndDeviation returns the probability-weighted mean and standard deviation of both indices. The first index is the pixel value and the second the related value, which is exactly how Extract fills the matrix.

I compute the means from integer sums of index times count, divided once by the pair count, rather than summing index times probability. The reason is exactness. If every pair shares the same pixel value but the related values differ, summing probabilities of the form 1/N can leave the total slightly off 1. The variance of a constant index would then come out as a tiny nonzero number instead of zero. With the integer sum the mean is exactly that index, and the squared differences are exactly zero.

The measures are public methods at the end of the class, named with Get like GetMaxExtension, so it is obvious that they compute:
- GetContrast sums (i - j)² p.
- GetHomogeneity sums p / (1 + (i - j)²).
- GetEnergy sums p².
- GetEntropy is minus the sum of p ln p over non-zero entries, using the natural logarithm.
- GetCorrelation is the weighted covariance of i and j divided by both standard deviations.

Zero entries are skipped everywhere except in the energy and the integer sums for the means. They contribute nothing to the sums, and for the entropy the logarithm of zero must not be taken. The matrix is generally not square, because its two dimensions come from different maxima, so all loops use GetLength on each dimension separately.

Correlation is undefined when either index has zero spread. I return double.NaN in that case rather than an arbitrary 0 or 1, and say so in its summary.

Like ToString, all measures need Extract to have run, since m_aMatrixKernel starts as null. I state that in the file header next to the existing remark about ToString, rather than inventing a new failure mode.

There is also the empty case, reachable only when Extract has already thrown. The matrix is then 0 x 0, so the loops do not run. Contrast, homogeneity, energy and entropy give 0. The means are 0/0, and correlation comes out as NaN.

Take the header's own example: a 2 x 1 image with red values 10 and 20 and offset (1, 0). Today Extract yields an 11 x 21 matrix with matrix[10, 20] = 1, and that is all a caller gets. With the change, PairCount is 1 and the single probability is 1. Contrast is (10 - 20)² = 100, homogeneity is 1/101, energy is 1 and entropy is 0. Both deviations are exactly zero, so correlation is NaN.

A second case: a 3 x 1 image with red values 0, 1, 0 and the default offset. This gives the pairs (0, 1) and (1, 0), a 2 x 2 matrix and PairCount 2, with probabilities 0.5 on the two off-diagonal entries. Contrast is 1, homogeneity 0.5, energy 0.5 and entropy ln 2 ≈ 0.693. Both means are 0.5 and both deviations 0.5. The covariance is -0.25, so correlation is exactly -1.

These two images are what tests should pin down, including the NaN. Tests should also cover three more things:
- PairCount for an offset such as (0, 1) on a one-row image, which skips every pixel.
- A relation list with a repeated offset, which should double the count.
- A copy made through the internal constructor, which should report the same measures as its source.

@@ -3,7 +3,8 @@
  * default the right-hand neighbour (1, 0). Extract tallies the pairs in a dictionary, sizes a
  * matrix from the largest value on each side, and copies the counts into it and into a gray
  * bitmap. Both are kept for the properties; ToString prints the matrix and needs Extract to have
- * run first.
+ * run first. The texture measures (contrast, homogeneity, energy, entropy, correlation) read the same
+ * matrix as pair probabilities, each count divided by the number of pairs, and need Extract too.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
     protected UnsafeBitmap m_GrayKernelBitmap = null;
     #endregion
 
+    #region protected int m_nPairCount
+    /// <summary>
+    /// Number of pairs counted by the last Extract, which equals the sum of all matrix entries.
+    /// </summary>
+    protected int m_nPairCount = 0;
+    #endregion
+
     #region public CoocurrenceMatrix()
     public CoocurrenceMatrix()
     { }
@@ -58,12 +66,13 @@
 
     #region internal CoocurrenceMatrix(CoocurrenceMatrix _coocurrentMatrix)
     /// <summary>
-    /// Shares the source's matrix array and relation list rather than copying them; the gray bitmap
-    /// is not taken over.
+    /// Shares the source's matrix array and relation list rather than copying them and takes over its
+    /// pair count, so the texture measures match the source; the gray bitmap is not taken over.
     /// </summary>
     internal CoocurrenceMatrix(CoocurrenceMatrix _coocurrentMatrix)
     {
       m_aMatrixKernel = _coocurrentMatrix.m_aMatrixKernel;
+      m_nPairCount = _coocurrentMatrix.m_nPairCount;
       m_aRelation = _coocurrentMatrix.m_aRelation;
     }
     #endregion
@@ -93,6 +102,8 @@
 
       int nPixelValue = -1;
       int nPixelRelation = -1;
+
+      int nPairCount = 0;
 
       // Keys are (pixel value, related value) pairs; only pairs that occur get an entry.
       Dictionary<KeyValuePair<int, int>, int> dic = new Dictionary<KeyValuePair<int, int>, int>();
@@ -128,6 +139,8 @@
               dic.Add(new KeyValuePair<int, int>(nPixelValue, nPixelRelation), 1);
             else
               dic[new KeyValuePair<int, int>(nPixelValue, nPixelRelation)] += 1;
+
+            nPairCount++;
           }
         }
 
@@ -141,6 +154,10 @@
       //create a number value for each available color depending on the values available in source buffer
       m_aMatrixKernel = new int[nMaxPixelRelation, nMaxPixelValue];
 
+      // Stored with the matrix, before the gray bitmap can fail on an empty matrix, so the measures
+      // always divide by the count that belongs to it.
+      m_nPairCount = nPairCount;
+
       int nKernelWidth = nMaxPixelRelation;
       int nKernelHeight = nMaxPixelValue;
 
@@ -180,6 +197,16 @@
     }
     #endregion
 
+    #region public int PairCount
+    /// <summary>
+    /// Number of pairs counted by the last Extract; offsets outside the image add none.
+    /// </summary>
+    public int PairCount
+    {
+      get { return m_nPairCount; }
+    }
+    #endregion
+
     #region public override string ToString()
     public override string ToString()
     {
@@ -203,6 +230,57 @@
     }
     #endregion
 
+    #region protected double GetProbability(int _nPixelValue, int _nPixelRelation)
+    /// <summary>
+    /// Share of all counted pairs that fall on the given matrix entry.
+    /// </summary>
+    protected double GetProbability(int _nPixelValue, int _nPixelRelation)
+    {
+      return (double)m_aMatrixKernel[_nPixelValue, _nPixelRelation] / m_nPairCount;
+    }
+    #endregion
+
+    #region protected void GetMeanAndDeviation(...)
+    /// <summary>
+    /// Probability-weighted mean and standard deviation of the pixel value (first index) and of the
+    /// related value (second index). The means come from integer sums, so an index that never
+    /// varies gets a deviation of exactly 0.
+    /// </summary>
+    protected void GetMeanAndDeviation(out double _dMeanValue, out double _dMeanRelation,
+      out double _dDeviationValue, out double _dDeviationRelation)
+    {
+      long nSumValue = 0;
+      long nSumRelation = 0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          nSumValue += (long)n * m_aMatrixKernel[n, m];
+          nSumRelation += (long)m * m_aMatrixKernel[n, m];
+        }
+
+      _dMeanValue = (double)nSumValue / m_nPairCount;
+      _dMeanRelation = (double)nSumRelation / m_nPairCount;
+
+      double dVarianceValue = 0.0;
+      double dVarianceRelation = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          if (m_aMatrixKernel[n, m] == 0)
+            continue;
+
+          double dProbability = GetProbability(n, m);
+          dVarianceValue += (n - _dMeanValue) * (n - _dMeanValue) * dProbability;
+          dVarianceRelation += (m - _dMeanRelation) * (m - _dMeanRelation) * dProbability;
+        }
+
+      _dDeviationValue = Math.Sqrt(dVarianceValue);
+      _dDeviationRelation = Math.Sqrt(dVarianceRelation);
+    }
+    #endregion
+
     #region public Size GetMaxExtension(Dictionary<KeyValuePair<int, int>, int> _aValue)
     public Size GetMaxExtension(Dictionary<KeyValuePair<int, int>, int> _aValue)
     {
@@ -227,5 +305,117 @@
       return new Size(nMax1 + 1, nMax2 + 1);
     }
     #endregion
+
+    #region public double GetContrast()
+    /// <summary>
+    /// Sum of (i - j)² weighted by the pair probability, where i is the pixel value and j the related
+    /// value; 0 when every pair has equal values.
+    /// </summary>
+    public double GetContrast()
+    {
+      double dContrast = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          if (m_aMatrixKernel[n, m] == 0)
+            continue;
+
+          dContrast += (n - m) * (n - m) * GetProbability(n, m);
+        }
+
+      return dContrast;
+    }
+    #endregion
+
+    #region public double GetHomogeneity()
+    /// <summary>
+    /// Sum of p / (1 + (i - j)²); 1 when every pair has equal values.
+    /// </summary>
+    public double GetHomogeneity()
+    {
+      double dHomogeneity = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          if (m_aMatrixKernel[n, m] == 0)
+            continue;
+
+          dHomogeneity += GetProbability(n, m) / (1 + (n - m) * (n - m));
+        }
+
+      return dHomogeneity;
+    }
+    #endregion
+
+    #region public double GetEnergy()
+    /// <summary>
+    /// Sum of the squared pair probabilities; 1 when all pairs fall on a single entry.
+    /// </summary>
+    public double GetEnergy()
+    {
+      double dEnergy = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          double dProbability = GetProbability(n, m);
+          dEnergy += dProbability * dProbability;
+        }
+
+      return dEnergy;
+    }
+    #endregion
+
+    #region public double GetEntropy()
+    /// <summary>
+    /// Minus the sum of p * ln(p) over the non-zero entries, using the natural logarithm.
+    /// </summary>
+    public double GetEntropy()
+    {
+      double dEntropy = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          if (m_aMatrixKernel[n, m] == 0)
+            continue;
+
+          double dProbability = GetProbability(n, m);
+          dEntropy -= dProbability * Math.Log(dProbability);
+        }
+
+      return dEntropy;
+    }
+    #endregion
+
+    #region public double GetCorrelation()
+    /// <summary>
+    /// Weighted covariance of pixel value and related value divided by both standard deviations,
+    /// between -1 and 1; double.NaN when either of them does not vary.
+    /// </summary>
+    public double GetCorrelation()
+    {
+      double dMeanValue, dMeanRelation, dDeviationValue, dDeviationRelation;
+      GetMeanAndDeviation(out dMeanValue, out dMeanRelation, out dDeviationValue, out dDeviationRelation);
+
+      if (dDeviationValue == 0.0 || dDeviationRelation == 0.0)
+        return double.NaN;
+
+      double dCovariance = 0.0;
+
+      for (int n = 0; n < m_aMatrixKernel.GetLength(0); n++)
+        for (int m = 0; m < m_aMatrixKernel.GetLength(1); m++)
+        {
+          if (m_aMatrixKernel[n, m] == 0)
+            continue;
+
+          dCovariance += (n - dMeanValue) * (m - dMeanRelation) * GetProbability(n, m);
+        }
+
+      return dCovariance / (dDeviationValue * dDeviationRelation);
+    }
+    #endregion
   }
 }
